A pick result can only be read as four separate lists, one per kind of item. Code that receives a pick has to read all four lists just to learn whether the tap hit anything, and has to repeat the same loop for every kind it cares about. We want to be able to ask a pick result directly which kinds of item it holds, and to hand its items to per-kind handling in one call that reports how many items were handled, so a tap nobody handled can fall through. The existing list properties must keep working exactly as they do.

The class today is a thin window on a Java object. Its header describes four read-only lists, for clustered marker groupings, markers, polygons and polylines, and nothing on the type speaks about the pick as a whole. The class summary says the Java result groups picked items by kind, yet the kind exists only as the name of whichever property one happens to read.

That leaves the two commonest questions to the caller. "Did the tap hit anything?" takes four reads and four count checks. "Do this for a marker and that for a polyline" takes a loop per kind, plus a hand-kept tally if the caller wants to know afterwards whether anything was handled. The application receives this object in an OnPickMapItems callback, which is just the place where both questions come up.

Repeating that work outside is also easy to do wastefully. The documentation on the list properties warns that every access calls the Java getter again and wraps the returned list, and advises keeping the list when iterating. The Polylines getter shows it: the method is invoked by its id and the result goes through FromJniHandle on each read. A caller who writes a count check and then a loop against the property pays for two crossings without noticing. Code living next to the getters can read each list once and be done.

I therefore want two members. Kinds returns a flags value with one bit per list, and Dispatch takes one optional handler per kind and returns the number of items it passed on. Flags suit the first question because a pick can hold several kinds at once; a plain enum would force a choice of one winner, and nothing here says which kind should win. Four separate booleans would work too, but they would just rename the four lists and still leave the caller combining them.

For the second question I consider a single flattened sequence of all items and reject it. The four element types share no base that this file shows, so the sequence would have to be typed loosely and the caller would be back to testing types. Typed handlers keep the element type that each list property already declares. Making them optional lets a caller name only the kinds it wants, and the named-argument form reads well at the call site.

Skipping a kind must really skip it. Dispatch tests the handler before it touches the property, so a kind without a handler causes no call into Java at all. Kinds is different: it has to look at all four lists, because its answer covers all of them. I keep the two independent, so Dispatch does not consult Kinds first, which would read every requested list twice.

Take a pick with two markers and one polyline. Under the present lines the caller reads four properties and works out counts of 0, 2, 0 and 1 itself. With the new members, Kinds gives Markers | Polylines, which is 2 | 8, or 10. Dispatch with only a marker handler calls it twice and returns 2, and the polyline list is never read. With both a marker and a polyline handler it returns 3, markers first.

Take a pick that hits nothing. Kinds gives None, and Dispatch returns 0 whichever handlers are passed. Dispatch also returns 0 when the pick holds only polygons and the caller passes only a marker handler. Those two cases deliberately look the same from the return value, since in both nobody has handled the tap and falling through is right. A caller who needs to tell them apart reads Kinds.

There are a few edges to settle. FromJniHandle probably yields null when Java hands back a null reference, so both helpers treat a null list as an empty one instead of failing on it. The list properties themselves still return whatever they return now. A handler that throws ends the dispatch and its exception reaches the caller; swallowing it would hide mistakes. A grouping counts as one item, because it is one element of its list, and the documentation says so to avoid anyone reading the result as a number of markers.

Order deserves a plain statement as well. Dispatch goes through clustered markers, markers, polygons and polylines, the same order in which the header names the lists. I know nothing here that ties this to what is drawn on top, so the comment says it is not a drawing order.

Some comments have to move with the code. The header says each getter names its Java method by an id, which stops being true once Kinds has a getter of its own, so it has to speak of list getters; the same goes for the summary that begins with "Each property". The remark inside the Polylines getter tells a maintainer what a new list getter needs, and from now on a new kind also needs a flag and a branch in both new members, otherwise it would be silently left out. Nothing is stored in either member, so the statement that no state is kept on the C# side stays true.

A test should pin down the flag value for an empty pick, for each kind alone and for a mixture, since the numeric bits become part of the public surface. For Dispatch it should check the order of calls, the returned total, and that a kind without a handler leaves its Java getter uncalled, which is the property most easily lost in a later tidy-up. A null list for one kind belongs there too, expecting no flag and no calls. The four list properties keep their names, types and Java method ids, so existing readers of them need no change.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java pick result as four read-only C# lists: clustered marker groupings, markers,
- * polygons and polylines. Each getter names its Java method by a "name.signature" id, resolves it
+ * polygons and polylines. Kinds and Dispatch build on those lists and treat the pick as a whole.
+ * Each list getter names its Java method by a "name.signature" id, resolves it
  * through the shared static _members table, calls it on this instance, and wraps the returned
  * local reference in a JavaList. Apart from that table, no state is kept on the C# side, and the
  * getters can be called in any order.
@@ -19,12 +20,26 @@
 {
     /// <summary>
     /// Wraps a Java pick result that groups picked items by kind. The internal constructor means
-    /// instances come only from Java references.
+    /// instances come only from Java references. Use Kinds to see what was hit, Dispatch to handle
+    /// the items kind by kind, or the list properties to read one kind directly.
     /// </summary>
     [Register("com/here/sdk/mapview/PickMapItemsResult", DoNotGenerateAcw = true)]
     public sealed class PickMapItemsResult : NativeBase
     {
         /// <summary>
+        /// The kinds of item a pick can hold, one flag per list property.
+        /// </summary>
+        [global::System.Flags]
+        public enum ItemKinds
+        {
+            None = 0,
+            ClusteredMarkers = 1,
+            Markers = 2,
+            Polygons = 4,
+            Polylines = 8
+        }
+
+        /// <summary>
         /// Resolved from the same class path as the getters, so a wrong path in _members breaks
         /// this handle and every getter alike.
         /// </summary>
@@ -70,8 +85,34 @@
         /// </summary>
         internal PickMapItemsResult(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
-        /// <summary>
-        /// Each property calls its Java getter on every access and wraps the returned list, taking
+
+        /// <summary>
+        /// The kinds that have at least one picked item, or None when the pick hit nothing. Every
+        /// access reads all four lists once.
+        /// </summary>
+        public ItemKinds Kinds {
+            get
+            {
+                ItemKinds kinds = ItemKinds.None;
+                if (HasItems(ClusteredMarkers))
+                    kinds |= ItemKinds.ClusteredMarkers;
+                if (HasItems(Markers))
+                    kinds |= ItemKinds.Markers;
+                if (HasItems(Polygons))
+                    kinds |= ItemKinds.Polygons;
+                if (HasItems(Polylines))
+                    kinds |= ItemKinds.Polylines;
+                return kinds;
+            }
+        }
+
+        static bool HasItems<T>(global::System.Collections.Generic.IList<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Each list property calls its Java getter on every access and wraps the returned list, taking
         /// ownership of the local reference. Cache the list when iterating rather than reading the
         /// property again.
         /// </summary>
@@ -113,10 +154,48 @@
             {
                 // A new list getter needs its own Register name and a matching id string here. If
                 // either one differs from the Java method, the lookup fails when the property is
-                // read, not at build time.
+                // read, not at build time. A new kind also needs a flag in ItemKinds and a branch
+                // in both Kinds and Dispatch, or those two leave it out.
                 const string __id = "getPolylines.()Ljava/util/List;";
                 return global::Android.Runtime.JavaList<global::Com.Here.Sdk.Mapview.MapPolyline>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Passes every picked item to the handler for its kind and returns how many items were
+        /// passed on; a grouping counts as one item. A kind without a handler is skipped and its
+        /// list is not read. Kinds are visited in parameter order, which is not a drawing order.
+        /// </summary>
+        public int Dispatch(
+            global::System.Action<global::Com.Here.Sdk.Mapview.MapMarkerCluster.Grouping> onGrouping = null,
+            global::System.Action<global::Com.Here.Sdk.Mapview.MapMarker> onMarker = null,
+            global::System.Action<global::Com.Here.Sdk.Mapview.MapPolygon> onPolygon = null,
+            global::System.Action<global::Com.Here.Sdk.Mapview.MapPolyline> onPolyline = null)
+        {
+            int delivered = 0;
+            if (onGrouping != null)
+                delivered += Deliver(ClusteredMarkers, onGrouping);
+            if (onMarker != null)
+                delivered += Deliver(Markers, onMarker);
+            if (onPolygon != null)
+                delivered += Deliver(Polygons, onPolygon);
+            if (onPolyline != null)
+                delivered += Deliver(Polylines, onPolyline);
+            return delivered;
+        }
+
+        static int Deliver<T>(global::System.Collections.Generic.IList<T> items, global::System.Action<T> handler)
+        {
+            if (items == null)
+                return 0;
+
+            int delivered = 0;
+            foreach (T item in items)
+            {
+                handler(item);
+                delivered++;
+            }
+            return delivered;
         }
 
         /// <summary>
